The rainbow comet does not travel on the rail it is supposed to follow. The rail is stroked on one rectangle, but the comet's path is computed from separate hard-coded numbers that sit half a pixel further right and down. As a result, the comet, its gradient segments and the glow at its head run slightly off the drawn line on all four sides. The comet should ride exactly on the rail's centreline at every size of the frame. The rail and the comet path should come from one definition, so they cannot drift apart again.

The paint pass strokes the rail with DrawRectangle(rail,3,3,Width-7,Height-7) using a 1-pixel pen. A pen's stroke is centred on the rectangle outline, so the rail's centreline runs along x = 3 and y = 3 on the top and left, and along x = Width-4 and y = Height-4 on the right and bottom. At computes its own path from literal offsets. It puts the top at y = 3.5, the left at x = 3.5, the right at Width-3.5 and the bottom at Height-3.5. Both rectangles are Width-7 by Height-7, so the lap length agrees. The comet path, though, is the rail shifted by half a pixel in both directions.

With antialiasing on, that half-pixel shift matters at this scale. The comet's pen is 1.15 pixels wide, and the rail is a single pixel. A comet centred half a pixel off the rail covers the rail and a neighbouring pixel unevenly. It reads as a line running beside the rail instead of light travelling along it. The head is placed with At(head) too, so the glow and the bright dot carry the same offset.

The cause is that the geometry lives in two places. The rail rectangle is written out in OnPaint. At hard-codes 3.5 and Width-3.5. The corner distances in OnPaint use w and h from a third copy, Width-7.0 and Height-7.0. These agree on size only by coincidence of arithmetic. I want one small method that returns the rail's centreline rectangle, RectangleF(3,3,Width-7,Height-7). DrawRectangle will stroke it, At will walk it using Left, Top, Right and Bottom, and the corner list will take w and h from its Width and Height.

I could instead simply change the literals in At from 3.5 to 3 and from Width-3.5 to Width-4. That would fix the symptom and leave three copies of the same rectangle to drift apart again. I could also move the rail to 3.5 to meet the comet. But the rail is the fixed visual reference and the frame's look is built around it, so I would rather move the comet onto it. Keeping the rectangle at (3,3,Width-7,Height-7) means the rail pixels stay exactly as today. Only the comet and the head glow move.

Take the documented example, a 107x57 control, where w = 100 and h = 50. Today distance 120 passes the 100 units of the top and lands 20 units down the right side at (103.5, 23.5). With the shared rectangle, Right is 3 + 100 = 103 and Top + 20 is 23, so the point is (103, 23), which is on the rail's right-hand centreline. Distance 0 moves from (3.5, 3.5) to (3, 3), the rail's top-left corner. The doc comment on At describes the 3.5 inset and gives the old example point. I will rewrite it to describe walking the rail's centreline from (3, 3) and give the new coordinates.

The lap length does not change. The rectangle's Width and Height are Width-7 and Height-7 as floats, which are exact for any control size. So 2*(w+h) in At still equals the integer perimeter that OnPaint computes as 2*(Width+Height-14), and the comment above perimeter stays true. The corner distances 0, w, w+h, 2*w+h and perimeter are numerically unchanged, so the comet is split into the same pieces, and the gradient stops and fades are untouched. The early return for Width or Height under 20 still guards all of this, so the rectangle is at least 13 pixels on a side whenever At runs.

The glow keeps fitting inside the visible border. The head now sits at most at Width-4. The 4-pixel glow then reaches from Width-6 to Width-2, which is within the 8-pixel band that OnResize leaves in the region. On the left and top it spans 1 to 5, also within the band. The frame's public surface, PreviewTime, SetActive and the constructor used by the launcher, is not affected.

A test should freeze the animation with PreviewTime and check points along the path. At(0) should be (3, 3), and At(w) should be (Width-4, 3). At(w+h) should be (Width-4, Height-4), and At(2*w+h) should be (3, Height-4). The test should also check the 107x57 example at distance 120. Every returned point should lie on the rectangle that the rail is stroked on.

@@ -31,6 +31,11 @@
     /// A Windows Forms Timer starts disabled, so nothing animates until this is called with true.
     /// </summary>
     public void SetActive(bool active) { timer.Enabled = active; }
+    /// <summary>
+    /// The rail's centreline: the rectangle the rail pen strokes and the path At walks, so the
+    /// comet always rides on the drawn line instead of beside it.
+    /// </summary>
+    RectangleF Rail() { return new RectangleF(3,3,Width-7,Height-7); }
     protected override void OnResize(EventArgs e) {
         base.OnResize(e);
         var region = new Region(ClientRectangle);
@@ -56,20 +61,20 @@
         return Color.FromArgb(alpha,(int)(r*255),(int)(g*255),(int)(b*255));
     }
     /// <summary>
-    /// Walks clockwise along the rail, 3.5 pixels inside the edges, starting at the top-left: top,
+    /// Walks clockwise along the rail's centreline, starting at its top-left corner (3, 3): top,
     /// right, bottom, then left. The distance wraps into one lap of 2*(w+h). For example, on a
-    /// 107x57 control w = 100 and h = 50, so distance 120 lands on the right side at (103.5, 23.5).
+    /// 107x57 control w = 100 and h = 50, so distance 120 lands on the right side at (103, 23).
     /// </summary>
     PointF At(double distance) {
-        var w=Width-7.0; var h=Height-7.0; var total=2*(w+h);
+        var rail=Rail(); double w=rail.Width; double h=rail.Height; var total=2*(w+h);
         distance%=total; if(distance<0) distance+=total;
-        if(distance<w) return new PointF((float)(3.5+distance),3.5f);
+        if(distance<w) return new PointF((float)(rail.Left+distance),rail.Top);
         distance-=w;
-        if(distance<h) return new PointF(Width-3.5f,(float)(3.5+distance));
+        if(distance<h) return new PointF(rail.Right,(float)(rail.Top+distance));
         distance-=h;
-        if(distance<w) return new PointF((float)(Width-3.5-distance),Height-3.5f);
+        if(distance<w) return new PointF((float)(rail.Right-distance),rail.Bottom);
         distance-=w;
-        return new PointF(3.5f,(float)(Height-3.5-distance));
+        return new PointF(rail.Left,(float)(rail.Bottom-distance));
     }
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
@@ -77,7 +82,8 @@
         e.Graphics.SetClip(Region,CombineMode.Intersect);
         using (var background=new SolidBrush(Color.FromArgb(7,17,30))) e.Graphics.FillRectangle(background,ClientRectangle);
         e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
-        using (var rail=new Pen(Color.FromArgb(111,94,61),1)) e.Graphics.DrawRectangle(rail,3,3,Width-7,Height-7);
+        var railBounds=Rail();
+        using (var rail=new Pen(Color.FromArgb(111,94,61),1)) e.Graphics.DrawRectangle(rail,railBounds.X,railBounds.Y,railBounds.Width,railBounds.Height);
         // This equals 2*(w+h) with the w and h used by At, so both work with the same lap length.
         var perimeter=2*(Width+Height-14);
         var elapsed=PreviewTime>=0?PreviewTime:clock.Elapsed.TotalSeconds;
@@ -92,7 +98,7 @@
         var start=head-length+perimeter;
         var end=head+perimeter;
         var distances=new List<double>{start,end};
-        var w=Width-7.0; var h=Height-7.0;
+        double w=railBounds.Width; double h=railBounds.Height;
         var corners=new double[]{0,w,w+h,2*w+h,perimeter};
         for(var loop=0;loop<3;loop++) foreach(var corner in corners) { var mapped=corner+loop*perimeter; if(mapped>start && mapped<end) distances.Add(mapped); }
         // Distinct removes a corner that coincides with start or end, and sorting puts the segment
